When a version 1.0 software description contains a mistake, the log gives little help. Elements that lack a required attribute are dropped without a trace, over-wide addresses are cut to 32 bits without notice, and a bad address, method or uncompressed size surfaces as a bare parse exception that names neither the attribute nor the element. Log each of these cases with the attribute, its value if it has one, the element name and, where the reader knows it, the line and position. Also log compression or encryption methods above 15. What gets loaded, skipped or thrown must stay exactly as it is today.

The four reading methods turn attributes of one XML element into a LoadData call on the software. Software builds this parser with itself as the argument, so what happens here decides which blocks take part in a download. That makes a silent decision in this class costly: a block that never reaches LoadData leaves nothing behind that explains its absence.

The quietest case is the skipped element. ReadHexDataStream has a comment saying that an element without a StreamId is skipped silently, and the same holds for a hex file element without File and for the two binary readers when either of their two attributes is absent. A misspelt attribute name is enough to trigger it. The condition is false, the method returns, and the description looks as if it had been read in full.

The second case is the wide address in ReadBinaryData. Text that does not fit a uint is tried as a ulong, and the low 32 bits are kept. For "1A0000000" the result is 0xA0000000, and today nobody is told that the leading digit is gone. With the change the same 0xA0000000 goes to LoadData, and a log entry carries both the written address and the value in use.

The third case is text that does not parse. The stream variant uses uint.Parse, the methods use byte.Parse and the size uses long.Parse. Their exceptions describe a number that is malformed or out of range, but not which attribute held it or where it stood. If a description has many blocks, finding the culprit means reading the file by eye. Take the address "1A0000000" in ReadBinaryDataStream: today it ends in an OverflowException and nothing else. Afterwards the same OverflowException leaves the method, preceded by an entry that names Address, the text itself and the element.

I want all of this to be diagnostics only. Turning a FormatException into one of the XML tag exceptions would read more nicely, but code further up may catch the present types, and a caller that survives a bad file today should survive it tomorrow. So I catch only FormatException and OverflowException, log, and rethrow with a plain throw, which keeps the type and the message. The explicit FormatException in ReadBinaryData also keeps its text; the entry is simply written just before it.

For the sink I stay with the log field and its Error call, handing it an XmlMissingTagException or XmlInvalidTagException. The class probably uses that same pair in its other checks, so entries land where people already look. In the tolerated cases the exception object is only the carrier of the message and is never thrown. A trace listener from the standard library would offer a warning level, but it would split the story of one parse over two places.

Error level for a skipped element is a deliberate choice. A block that silently does not get loaded is serious enough to stand out, even though parsing goes on. One assumption still has to be checked: that each element is handed to the one reader meant for it. If a caller tried the file reader and the stream reader on the same element, every such element would produce an entry for the attribute it rightly lacks.

When both attributes of a binary element are missing, naming just the first would send the author through two rounds of correction. I therefore log each absent attribute separately. For a file element with neither File nor Address there are two entries and still no load. With only Address missing there is one entry, for Address. An empty attribute value is not null, so it goes down the same path as now and is not reported as missing.

The location comes from the reader itself. GetAttribute does not move the reader, so its Name is still that of the element when the entry is composed. Line and position are only available if the reader implements IXmlLineInfo and HasLineInfo says yes; a reader over an in-memory document may not offer them. In that case the entry falls back to the element name alone, which is still far better than nothing.

The two method attributes are read by nearly identical code, and both need the same new reporting, so I give them one helper that takes the tag. It returns 0 for an absent attribute, as the present initial values do, and it parses with the same byte.Parse call. Compression is still read before encryption and the size after both, so a description with several faults fails on the same one as before.

That helper is also the right spot for a subtler problem. The identifier has four bits for each method, yet any byte is accepted. A compression method of "17" with no encryption yields 0x10, exactly what method 1 yields, so the data is announced as something it is not. I do not reject it, because that would change which descriptions load. The entry says that the value does not fit, and 17 is still passed on. A method of "15" fits and stays quiet.

The uncompressed size keeps its hexadecimal reading, so "5ED200" is still 6214144 bytes and logs nothing. A value such as "5ED2G0" throws a FormatException now and will continue to do so, with an entry naming UncompressedSize ahead of it. The call to ValidateUncompressedSize stays where it is, after both values are known, with the same arguments.

Two existing comments would become untrue or misleading: the one that calls the skip silent, and the one that says an element missing File or Address is skipped without error. Both need to speak of the log entry while still making clear that no exception is raised. The remark that methods are decimal bytes moves along with the parsing it explains.

A test should pin down the unchanged side first: no LoadData call for an incomplete element, 0xA0000000 for the wide file address, OverflowException for the same address in the stream variant, and FormatException for text that is no number. On the logging side it should check that a well-formed element produces no entry, that an element lacking both binary attributes produces two, and that the entry holds the tag, the value and the element name. One run with a reader that has line information and one without would cover both forms of the location.

@@ -38,7 +38,7 @@
         /// <param name="createHexData">delegate to create a binary data</param>
         public void ReadHexDataStream(XmlReader reader, CreateHexDataDelegate createHexData)
         {
-            // A hex stream element without a StreamId attribute is skipped silently.
+            // A hex stream element without a StreamId attribute is skipped; only a log entry tells.
             string key = reader.GetAttribute(StreamIdTag);
             string address_offset = reader.GetAttribute(AddressOffsetTag);
 
@@ -52,6 +52,10 @@
 
                 software.LoadData(address_offset, createHexData, file, dataFormatIdentifier, uncompressedSize);
             }
+            else
+            {
+                LogSkippedElement(reader, StreamIdTag);
+            }
         }
 
         /// <summary>
@@ -78,6 +82,10 @@
                     software.LoadData(address_offset, createHexData, file, dataFormatIdentifier, uncompressedSize);
                 }
             }
+            else
+            {
+                LogSkippedElement(reader, FileTag);
+            }
         }
 
         /// <summary>
@@ -90,7 +98,7 @@
             string address = reader.GetAttribute(AddressTag);
 
             // Both File and Address are required; an element missing either is skipped without
-            // error.
+            // an exception, and each missing attribute is logged.
             if (fileName != null && address != null)
             {
                 ReadCompressionAttributes(reader, out byte? dataFormatIdentifier, out long? uncompressedSize);
@@ -105,11 +113,14 @@
 
                     if (!ulong.TryParse(address, NumberStyles.HexNumber, null, out value))
                     {
+                        LogInvalidAttribute(reader, AddressTag, address, "The address is not a hexadecimal number of at most 64 bits.");
                         throw new FormatException("Invalid hexadecimal value for address: '" + address + "'");
                     }
 
                     address_u = (uint)(value & 0xffffffff);
 
+                    LogInvalidAttribute(reader, AddressTag, address, string.Format("The address is wider than 32 bits, only 0x{0:X8} is used.", address_u));
+
                 }
 
                 // This stream stays open after the call; the software takes ownership of it.
@@ -117,6 +128,18 @@
 
                 software.LoadData(dataFormatIdentifier, address_u, dataStream, uncompressedSize);
             }
+            else
+            {
+                if (fileName == null)
+                {
+                    LogSkippedElement(reader, FileTag);
+                }
+
+                if (address == null)
+                {
+                    LogSkippedElement(reader, AddressTag);
+                }
+            }
         }
 
         /// <summary>
@@ -134,11 +157,33 @@
 
                 // Unlike the file variant, an address over 32 bits fails here with an overflow
                 // exception.
-                uint address_u = uint.Parse(address, NumberStyles.HexNumber);
+                uint address_u;
+
+                try
+                {
+                    address_u = uint.Parse(address, NumberStyles.HexNumber);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    LogInvalidAttribute(reader, AddressTag, address, ex.Message);
+                    throw;
+                }
 
                 Stream dataStream = software.dataStreamSource.GetStream(key);
 
                 software.LoadData(dataFormatIdentifier, address_u, dataStream, uncompressedSize);
+            }
+            else
+            {
+                if (key == null)
+                {
+                    LogSkippedElement(reader, StreamIdTag);
+                }
+
+                if (address == null)
+                {
+                    LogSkippedElement(reader, AddressTag);
+                }
             }
         }
 
@@ -180,24 +225,8 @@
             dataFormatIdentifier = null;
             uncompressedSize = null;
 
-            string attributeString = reader.GetAttribute(CompressionMethodTag);
-
-            byte compressionMethod = 0;
-
-            if (attributeString != null)
-            {
-                // Methods are decimal bytes; a value over 255 or non-numeric text throws.
-                compressionMethod = byte.Parse(attributeString);
-            }
-
-            byte encryptionMethod = 0;
-
-            attributeString = reader.GetAttribute(EncryptionMethodTag);
-
-            if (attributeString != null)
-            {
-                encryptionMethod = byte.Parse(attributeString);
-            }
+            byte compressionMethod = ReadMethodAttribute(reader, CompressionMethodTag);
+            byte encryptionMethod = ReadMethodAttribute(reader, EncryptionMethodTag);
 
             // With both methods zero the identifier stays null, meaning plain data.
             if (compressionMethod > 0 || encryptionMethod > 0)
@@ -205,16 +234,107 @@
                 dataFormatIdentifier = ToIdentifier(compressionMethod, encryptionMethod);
             }
 
-            attributeString = reader.GetAttribute(UncompressedSizeTag);
+            string attributeString = reader.GetAttribute(UncompressedSizeTag);
 
             if (attributeString != null)
             {
-                // The size is hex text, so "5ED200" is 6214144 bytes.
-                uncompressedSize = long.Parse(attributeString, NumberStyles.HexNumber);
+                try
+                {
+                    // The size is hex text, so "5ED200" is 6214144 bytes.
+                    uncompressedSize = long.Parse(attributeString, NumberStyles.HexNumber);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    LogInvalidAttribute(reader, UncompressedSizeTag, attributeString, ex.Message);
+                    throw;
+                }
             }
 
             // Validation runs after both values are read so it can check them together.
             ValidateUncompressedSize(dataFormatIdentifier, uncompressedSize);
+        }
+
+        /// <summary>
+        /// Read a compression or encryption method, problems with the value are logged
+        /// </summary>
+        /// <param name="reader">the Xml Reader</param>
+        /// <param name="tag">name of the attribute</param>
+        /// <returns>the method, 0 if the attribute is missing</returns>
+        private static byte ReadMethodAttribute(XmlReader reader, string tag)
+        {
+            string attributeString = reader.GetAttribute(tag);
+
+            if (attributeString == null)
+            {
+                return 0;
+            }
+
+            byte method;
+
+            try
+            {
+                // Methods are decimal bytes; a value over 255 or non-numeric text throws.
+                method = byte.Parse(attributeString);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                LogInvalidAttribute(reader, tag, attributeString, ex.Message);
+                throw;
+            }
+
+            // The identifier has four bits for each method. A larger value is still used, but
+            // compression 17 for example ends up as 0x10, just like compression 1.
+            if (method > 0x0F)
+            {
+                LogInvalidAttribute(reader, tag, attributeString, "The method does not fit into four bits, the data format identifier will be wrong.");
+            }
+
+            return method;
+        }
+
+        /// <summary>
+        /// Log that an element is skipped because a required attribute is missing
+        /// </summary>
+        /// <param name="reader">the Xml Reader, positioned on the element</param>
+        /// <param name="tag">name of the missing attribute</param>
+        private static void LogSkippedElement(XmlReader reader, string tag)
+        {
+            string message = string.Format("Could not find XML attribute \"{0}\" in {1}. The element is skipped.", tag, DescribeElement(reader));
+
+            // Only logged, not thrown: incomplete elements are tolerated.
+            log.Error(new XmlMissingTagException(tag, message));
+        }
+
+        /// <summary>
+        /// Log a questionable attribute value; whether to go on is up to the caller
+        /// </summary>
+        /// <param name="reader">the Xml Reader, positioned on the element</param>
+        /// <param name="tag">name of the attribute</param>
+        /// <param name="value">the attribute text as written in the xml file</param>
+        /// <param name="reason">what is wrong with the value</param>
+        private static void LogInvalidAttribute(XmlReader reader, string tag, string value, string reason)
+        {
+            string message = string.Format("Invalid XML attribute \"{0}\" with value \"{1}\" in {2}. {3}", tag, value, DescribeElement(reader), reason);
+            log.Error(new XmlInvalidTagException(tag, message));
+        }
+
+        /// <summary>
+        /// Describe the current element for log messages
+        /// </summary>
+        /// <param name="reader">the Xml Reader, positioned on the element</param>
+        /// <returns>the element name, with line and position if the reader knows them</returns>
+        private static string DescribeElement(XmlReader reader)
+        {
+            string description = "element \"" + reader.Name + "\"";
+
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                description += string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return description;
         }
 
         /// <summary>
